Every token in the dialog's string table comes back wrapped in single quotes. That suits number and date format strings, but anywhere else the quotes leak into what the user sees: a caption or message built from a token shows 'di' rather than di. Today each caller would have to trim the quotes itself, and each would check the shape of the value in its own way, or not at all. The table should offer one shared way to get a token's bare text, to build a token from other text, and to tell whether a value has the token shape.

The class is a flat table of parameterless static methods. Each one returns its own name between single quotes: `di()` returns the four characters 'di', `Κ()` returns 'Κ', and so on down to `ό()`. The comments explain why. In .NET custom numeric and date and time format strings, text between single quotes is copied to the output unchanged, so a token can be dropped into a format without its characters being read as specifiers. That part works, and I leave every existing member exactly as it is.

The weakness is stated in the file's own header comment. The quotes are part of the returned value, so a caller that shows a token anywhere other than a format string shows the quotes as well. The class offers nothing for that case. A caller that wants the plain text has to slice off the first and last character itself. It also has to decide on its own what to do with a value that is not quoted, or that is only a single character long. Once two or three call sites do this, they will disagree on those edge cases.

The reverse direction is missing too. If the dialog wants a literal of the same kind from text that is not in the table, nothing builds it. The rule that keeps the existing tokens safe is written in the comment above `ό`: no token holds a quote or a backslash, so each literal closes where it should without escaping. Nothing checks that rule for new text.

I am adding three members at the end of the class. `IsQuoted` says whether a value has the token shape. `Bare` gives a token's text without its quotes. `Quote` wraps text in one pair of quotes after checking it. They share a single definition of a valid token: at least one character between a leading and a trailing single quote, with no quote or backslash in between. That matches every literal in the table. It also rules out the degenerate values. A lone quote or two quotes with nothing inside could otherwise slip through a naive slice, as could text that would need escaping inside a format.

The text could instead be stored without quotes, with the quoted form derived from it. But the existing members are the interface the dialog already calls, and their return values are what format strings rely on. Changing those returns would break every format built from them. Leaving them alone and adding conversion helpers beside them keeps every current result identical.

`Bare` can just drop the first and last character once `IsQuoted` has accepted the value. Every token is exactly one pair of quotes around text that holds no quote, so there is no escaping to undo. For `g.di()` the present code leaves a caller with 'di'. With the new member, `g.Bare(g.di())` gives di, both characters, not just the first. For `g.κ()` it gives κ, and for `g.Κ()` it gives Κ, so the case difference the comment on `κ` points out survives in the bare text. I mention in that comment that such texts should be compared ordinally, because culture-aware comparison can blur case.

`IsQuoted` has to read the bounds exactly. A value shorter than three characters cannot hold a quote, a character and a quote, so it is rejected before any indexing. That also covers the empty string and a single quote without touching `value[0]` on an empty value. The inner scan for a stray quote uses `IndexOf('\'', 1, value.Length - 2)`, which looks only at positions 1 through `Length - 2`, the part between the two outer quotes. The backslash check can scan the whole value, because the outer characters are already known to be quotes. A null value returns false instead of throwing, since this member answers a question and is not a conversion.

`Bare` and `Quote` do throw. A null argument gives `ArgumentNullException` with the parameter name. A value of the wrong shape gives `ArgumentException` with a short message. For `Bare`, silently returning the input when it is not quoted would hide a caller passing the wrong thing. For `Quote`, text that is empty or holds a quote or backslash cannot become a safe literal, so refusing it keeps the rule from the `ό` comment true for every token the class produces. These exceptions need `System`, and the file has no imports today, so I add `using System;` above the namespace.

`Quote` is the exact inverse of `Bare` on valid input. `Quote("Ω")` gives 'Ω', which equals `g.Ω()`, and `Bare` of that gives Ω back. The helpers sit at the end of the class, after `ό`. Each existing token member keeps its position and its one-line body.

Several comments become false or incomplete. The header says a caller showing a token outside a format shows the quotes too. That stays true of the raw value, but it now has to point at the way around it. The class summary describes only tokens returned by name, so it gains a sentence about the conversion members. The comment on `di` gets a line saying the bare text keeps both characters. The comment above `ό` is now what the new members depend on, so it gains the note that dropping the first and last character gives the bare text exactly and that `Quote` and `IsQuoted` hold other text to the same rule. None of these changes alter a returned value.

No callers of this class turn up elsewhere in the program, so nothing depends on the absence of the new names, and adding members to an internal static class cannot disturb existing calls. Nothing stored or sent anywhere depends on these strings beyond their use in formats, and those values do not change.

A test should pin down several things. Each existing member's result passes `IsQuoted`, and `Quote(Bare(x))` equals `x` for each. `Bare(g.di())` is di and `Bare(g.κ())` differs ordinally from `Bare(g.Κ())`. `IsQuoted` returns false for null, the empty string, a single quote, two quotes, unquoted text, a value with a quote inside, and a value with a backslash inside. `Bare` throws `ArgumentException` on those malformed inputs and `ArgumentNullException` on null. `Quote` throws on empty text and on text with a quote or backslash. One formatting check is also worth having: `12.ToString("0" + g.Quote("x"))` yields 12x, which shows that a token built by `Quote` behaves in a format exactly like the ones the table hands out.

@@ -1,13 +1,18 @@
 /*
  * Hands out a fixed set of short text tokens through parameterless static methods with no state,
  * so each call gives the same literal and call order does not matter. The single quotes are part
- * of the returned value, so a caller showing a token outside a format string shows the quotes too.
+ * of the returned value, so a caller showing a token outside a format string passes it through
+ * Bare to get the text without them, and Quote builds a token of the same shape from other text.
  */
+using System;
+
 namespace App.Formatting
 {
 	/// <summary>
 	/// The dialog's string table. Each member returns its own name in single quotes: a token
 	/// that is distinct, and a literal wherever the dialog uses it in a number or date format.
+	/// The members at the end convert between a token and its bare text, for places that are
+	/// not format strings.
 	/// </summary>
 	internal static class g
 	{
@@ -48,7 +53,7 @@
 		internal static string ζ() { return "'ζ'"; }
 		/// <summary>
 		/// A two-character name still returns both characters inside a single pair of quotes, so
-		/// the token stays one literal.
+		/// the token stays one literal. Bare gives back both characters, not just the first.
 		/// </summary>
 		internal static string di() { return "'di'"; }
 		internal static string η() { return "'η'"; }
@@ -56,7 +61,8 @@
 		internal static string ι() { return "'ι'"; }
 		/// <summary>
 		/// C# identifiers are case-sensitive, so this member and Κ above are different methods, and
-		/// their tokens differ as text.
+		/// their tokens differ as text. Their bare texts differ the same way, so compare them
+		/// ordinally.
 		/// </summary>
 		internal static string κ() { return "'κ'"; }
 		internal static string λ() { return "'λ'"; }
@@ -97,8 +103,52 @@
 		internal static string ϋ() { return "'ϋ'"; }
 		/// <summary>
 		/// No token holds a quote or a backslash, so each literal closes where it should without
-		/// any escaping.
+		/// any escaping, and dropping the first and last character gives the bare text exactly.
+		/// Quote and IsQuoted hold other text to the same rule.
 		/// </summary>
 		internal static string ό() { return "'ό'"; }
+
+		/// <summary>
+		/// True when the value has the shape of a token: at least one character between a leading
+		/// and a trailing single quote, with no quote or backslash inside.
+		/// </summary>
+		internal static bool IsQuoted(string value)
+		{
+			if (value == null || value.Length < 3)
+				return false;
+			if (value[0] != '\'' || value[value.Length - 1] != '\'')
+				return false;
+			return value.IndexOf('\'', 1, value.Length - 2) < 0 && value.IndexOf('\\') < 0;
+		}
+
+		/// <summary>
+		/// Gives the text of a token without its surrounding single quotes, for showing a token
+		/// somewhere that is not a format string, such as a caption or a message.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="token"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="token"/> is not one quoted literal.</exception>
+		internal static string Bare(string token)
+		{
+			if (token == null)
+				throw new ArgumentNullException("token");
+			if (!IsQuoted(token))
+				throw new ArgumentException("The value is not a single quoted token.", "token");
+			return token.Substring(1, token.Length - 2);
+		}
+
+		/// <summary>
+		/// Wraps text in one pair of single quotes so that it passes through a custom numeric or
+		/// date and time format string unchanged, the same way the members above do.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="text"/> is empty or holds a quote or a backslash.</exception>
+		internal static string Quote(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			if (text.Length == 0 || text.IndexOf('\'') >= 0 || text.IndexOf('\\') >= 0)
+				throw new ArgumentException("The text must be non-empty and hold no quote or backslash.", "text");
+			return "'" + text + "'";
+		}
 	}
 }
